Making the coloured copies of event images is needlessly slow. Every pixel is read and written through its own graphics library call, so the cost climbs steeply with image size, and a chart with several pens and annotations pays it for each image. Please rework the colouring so it handles pixel data in bulk. The saved images must stay exactly as they are today: the same dimensions, the pen's red, green and blue in every pixel, each pixel's own transparency, PNG format, the same target path. Callers should not need to change.

The work in ApplyColorOnEventImages sits in a double loop over source.Height and source.Width. For each position it calls GetPixel, keeps only the alpha, builds a Color from that alpha and the R, G and B of penColor, and hands it to SetPixel on the 32-bit ARGB bitmap. The arithmetic is trivial. The cost is in the calls, because GetPixel and SetPixel each go into GDI+ separately and validate their coordinates every time.

A 32 by 32 image makes the scale plain: 1024 pixels, so 1024 reads and 1024 writes, 2048 library calls for one small icon. At 128 by 128 it is 32768. I know that this method is called from the event handling and simulation parts of the chart and from the annotations list, with pen or comment colours, so it probably runs once per colour and image. That makes it worth fixing at the source rather than asking each caller to call it less often.

The natural remedy is LockBits. I lock the source for reading and the target for writing, both as Format32bppArgb, and move one row at a time through an int array with Marshal.Copy. The same 32 by 32 image then needs two locks, two unlocks and 64 row copies, and the per-pixel step becomes a mask and an or in managed code. Asking for 32-bit ARGB on the source matters: the image on disk may be palette-based or 24-bit, and GDI+ converts it during the lock, so an opaque format yields alpha 255 just as GetPixel reports. The target already has that format.

I considered drawing the source through ImageAttributes with a ColorMatrix, which would be shorter. It goes through the compositing path, though, where rounding of semi-transparent pixels and the colour stored under fully transparent ones are not under my control, and the output has to remain identical. Unsafe pointers would avoid the row copies, but they need a compiler switch on the project that I would have to check, and for icon-sized images the gain over Marshal.Copy is small. Copying the entire locked buffer in one go would need one array for the full image and assumptions about how the rows are laid out, which a row buffer avoids.

Two pixels show that the result holds. Take red as the pen, so the colour part is 0x00FF0000. A half-transparent source pixel 0x800A141E gives alpha 128 today and SetPixel receives FromArgb(128, 255, 0, 0), which is 0x80FF0000. In the new form the pixel masked with the complement of 0x00FFFFFF is 0x80000000, and or-ing in the colour gives 0x80FF0000 again. A fully transparent white pixel, 0x00FFFFFF, becomes 0x00FF0000 in both forms: invisible, but carrying the pen's colour. I keep that rather than skipping transparent pixels, since the present loop treats every pixel alike.

The pen's own alpha needs care. The loop takes only R, G and B from penColor, so a half-transparent pen does not fade the icon. ToArgb includes the alpha in the top byte, so I mask the colour with 0x00FFFFFF before combining; without that, a pen with alpha 255 would turn every transparent background opaque.

Row addresses have to come from Scan0 and Stride, not from the width, because a stride may contain padding and may be negative for bottom-up bitmaps. A small helper computes Scan0 plus y times Stride in 64-bit arithmetic, and both bitmaps use it. The row array is exactly one image width long, so padding bytes are never touched.

Locks must be released whatever happens, so each one is followed by a try with its UnlockBits in the finally, the target's nested inside the source's. This also guarantees that the target is unlocked before the directory is created and Save runs, which GDI+ requires. Both bitmaps remain owned by the existing using statements, and the Save line with its GetFullPath treatment of Mono paths stays as it is. The only new import is System.Runtime.InteropServices, for Marshal.

A test should write a small PNG with an opaque, a half-transparent and a fully transparent pixel, colour it, and compare the ARGB value of each pixel in the saved file. A non-square image would catch swapped dimensions, a 24-bit or palette source would pin the conversion during the lock, and a pen colour with alpha below 255 would pin the masking. Since the Save comment shows that Mono matters here, I would run the palette case there too, as the format conversion is a step that relies on the platform's library.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ElleLix.HistClient.UI
 {
@@ -57,6 +58,14 @@
         }
 
         /// <summary>
+        /// Address of a row of locked image data; the stride may hold padding or be negative.
+        /// </summary>
+        private static IntPtr GetEventImageRow(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        /// <summary>
         /// Writes a copy of an event image in the pen's colour: every visible pixel takes the
         /// colour, keeping its own transparency.
         /// </summary>
@@ -65,18 +74,51 @@
             using (Bitmap source = new Bitmap(sourceImagePath))
             using (Bitmap colored = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb))
             {
-                for (int y = 0; y < source.Height; y++)
-                {
-                    for (int x = 0; x < source.Width; x++)
-                    {
-                        int alpha = source.GetPixel(x, y).A;
-                        colored.SetPixel(x, y, Color.FromArgb(alpha, penColor.R, penColor.G, penColor.B));
-                    }
-                }
+                CopyEventImageInColor(source, colored, penColor);
                 Directory.CreateDirectory(Path.GetDirectoryName(targetImagePath));
                 // The full path, as GDI+ on Mono takes the callers' "\" joins literally.
                 colored.Save(Path.GetFullPath(targetImagePath), ImageFormat.Png);
             }
         }
+
+        /// <summary>
+        /// Fills the target with the colour's red, green and blue and the source's transparency. Works
+        /// on whole rows of locked data, as GetPixel and SetPixel cost a GDI+ call per pixel.
+        /// </summary>
+        private static void CopyEventImageInColor(Bitmap source, Bitmap target, Color color)
+        {
+            const int rgbMask = 0x00FFFFFF;
+            // The colour's own alpha is left out: only the source decides the transparency.
+            int rgb = color.ToArgb() & rgbMask;
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            int[] row = new int[area.Width];
+
+            // GDI+ converts sources of other formats (palette, 24 bit) to ARGB while locking.
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(GetEventImageRow(sourceData, y), row, 0, row.Length);
+                        for (int x = 0; x < row.Length; x++)
+                        {
+                            row[x] = (row[x] & ~rgbMask) | rgb;
+                        }
+                        Marshal.Copy(row, 0, GetEventImageRow(targetData, y), row.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+        }
     }
 }
